The stagger rule gives only a yes or no for each hit. When a hit is turned down, nothing says whether the damage was unusable or zero, the enemy was not attacking, a push landed on an enemy with no known positive health, the reaction was not a stagger, or the hit was lethal. That makes a low stagger count hard to explain or to check against the settings.

Let callers also learn which condition turned a hit down, taking the first one in today's checking order when several apply. The existing yes/no answer must stay the same for every input.

`StaggerRule.IsInterrupt` folds several unrelated conditions into one bool. It rejects non-finite or negative damage, zero damage that is not from a push, a push without attack state, a push on an enemy whose health is unknown or not positive, a reaction other than Light or Heavy, a lethal hit, and a hit without attack state when `needsAttack` is set. Each of these ends in the same `return false`, so the one piece of information that explains the answer is lost at the moment it is known.

That matters because the refusals mean different things. `needsAttack` is a choice the caller passes in, so a hit refused for that reason may be what the user wants or may be a setting worth changing. A lethal hit is never a stagger whatever `needsAttack` says. Non-finite damage points at a bad reading rather than at gameplay. The damage tracking code simply returns when the answer is false, which is right for counting but leaves it nothing to report.

Two hits show the problem. Take a Light reaction with `needsAttack` true and `attacking` false. With damage 50 on health 40 the present code returns false at the lethal check. With damage 20 on health 100 it passes the lethal check and returns false at the attack-state check. The caller gets false both times. With the new method the first hit gives `LethalHit` and the second gives `NotAttacking`. If the second enemy is attacking instead, the present answer is true and the new one is `Interrupt`.

I put the decision in one method, `Evaluate`, which returns a `StaggerVerdict`, and make `IsInterrupt` ask whether that verdict is `Interrupt`. The alternative is to leave `IsInterrupt` alone and write a second method that repeats the conditions to find the reason. The two copies would then have to be kept in step by hand, and an explanation that disagrees with the count is worse than none. An `out` parameter on `IsInterrupt` would disturb an existing signature for callers that only want the bool, so I leave that signature exactly as it is, including the optional `push`.

Two present checks have to be split, because each mixes conditions that deserve different names. The damage check becomes one test for non-finite or negative damage and a second for zero damage without a push. The push check becomes one test for missing attack state and a second for health that is not finite or not above zero. Each split pair still refuses exactly the combinations its single line refuses now, so the bool cannot change.

Several conditions can hold at once, so the order has to be settled. I keep the present sequence and return the first one that applies. A killing blow on an idle enemy is therefore `LethalHit` even when `needsAttack` is also unmet, which is the more useful answer, since changing that flag would not make the hit count. A push on an enemy that is neither attacking nor alive reports `NotAttacking`, because attack state comes first in the push condition today.

I use a single `NotAttacking` value for both attack-state checks. A push always requires attack state, while an ordinary hit requires it only under `needsAttack`, but the missing fact is the same and the caller already knows whether it passed a push. I add a short comment at the push check so nobody reads that verdict as proof that `needsAttack` was on. `Interrupt` sits last in the enum on purpose: an uninitialised `StaggerVerdict` then reads as `InvalidDamage` and not as a counted stagger.

Unknown health needs care, because it behaves differently for the two kinds of hit. An ordinary Light hit of 20 with NaN health skips the lethal check and still counts if the enemy is attacking, so its verdict is `Interrupt`. A push with zero damage, attack state and NaN health is refused today and becomes `TargetNotAlive`. The comment on that value says that the health is unknown or not positive, since the name alone would suggest a confirmed dead enemy.

Tests should pin one input for each verdict, plus the overlaps where order decides: lethal and idle, push with neither attack state nor health, and zero damage with and without a push. The boundary where damage equals health belongs there too, as 40 on 40 must be `LethalHit`. It is also worth asserting the expected `IsInterrupt` bool for the same inputs, so that the yes/no answer is fixed independently of the verdict names. The header comment should mention the new answer as well, since it summarises what these rules decide.

@@ -1,7 +1,8 @@
 /*
  * Sorts killed enemies into Minor, Elite or Boss by maximum health and increments the matching
  * counters, with extra melee and scout credit. It also decides when a hit counts as a stagger
- * interrupt and when a friendly-fire hit counts as a death.
+ * interrupt, names the condition that refuses one, and decides when a friendly-fire hit counts
+ * as a death.
  */
 namespace SelroTra.GTFOCombatPanel;
 
@@ -58,6 +59,27 @@
     }
 }
 
+/// <summary>
+/// What StaggerRule decides about one hit: a counted interrupt, or the condition that refuses it.
+/// </summary>
+public enum StaggerVerdict
+{
+    // Damage is NaN, infinite or negative.
+    InvalidDamage,
+    // Zero damage from a hit that is not a push.
+    NoDamage,
+    // Attack state is missing although the hit is a push or needsAttack is set.
+    NotAttacking,
+    // A push on an enemy whose health is unknown or not positive.
+    TargetNotAlive,
+    // The reaction is neither Light nor Heavy.
+    NoStaggerReaction,
+    // The damage is at least the remaining health.
+    LethalHit,
+    // The hit counts. Kept last so that a default value never reads as a counted stagger.
+    Interrupt
+}
+
 // Only Light/Heavy reactions count as stagger, a lethal hit can never stagger,
 // and stagger that needs attack state requires it. A push may report damage=0
 // yet still counts; pushes require an alive enemy in attack state.
@@ -65,14 +87,26 @@
 {
     public static bool IsInterrupt(StaggerKind react, float damage, float health, bool attacking, bool needsAttack, bool push = false)
     {
-        if (!float.IsFinite(damage) || damage < 0f || (damage == 0f && !push)) return false;
-        if (push && (!attacking || !float.IsFinite(health) || health <= 0f)) return false;
-        if (react != StaggerKind.Light && react != StaggerKind.Heavy) return false;
+        return Evaluate(react, damage, health, attacking, needsAttack, push) == StaggerVerdict.Interrupt;
+    }
+
+    /// <summary>
+    /// Same decision as IsInterrupt, but names the condition that refuses the hit. When several
+    /// conditions apply, the first one checked is returned.
+    /// </summary>
+    public static StaggerVerdict Evaluate(StaggerKind react, float damage, float health, bool attacking, bool needsAttack, bool push = false)
+    {
+        if (!float.IsFinite(damage) || damage < 0f) return StaggerVerdict.InvalidDamage;
+        if (damage == 0f && !push) return StaggerVerdict.NoDamage;
+        // A push requires attack state even when needsAttack is off.
+        if (push && !attacking) return StaggerVerdict.NotAttacking;
+        if (push && (!float.IsFinite(health) || health <= 0f)) return StaggerVerdict.TargetNotAlive;
+        if (react != StaggerKind.Light && react != StaggerKind.Heavy) return StaggerVerdict.NoStaggerReaction;
         // A hit at least as large as the remaining health is lethal. For example, 50 damage on 40
         // health does not stagger. The check is skipped when health is unknown or not positive.
-        if (float.IsFinite(health) && health > 0f && damage >= health) return false;
-        if (needsAttack && !attacking) return false;
-        return true;
+        if (float.IsFinite(health) && health > 0f && damage >= health) return StaggerVerdict.LethalHit;
+        if (needsAttack && !attacking) return StaggerVerdict.NotAttacking;
+        return StaggerVerdict.Interrupt;
     }
 }
 
